The REST verb tests can only be started as a whole: all six cases go out as live LLM requests, one after another, even when someone is working on a single verb or prompt. That wastes time and requests.

Let a developer start only the cases whose name contains a given text, ignoring case, with empty text meaning all of them. A partial run should say how many cases it covers, so it isn't mistaken for a full one. Text that matches nothing should give a warning and start nothing. The existing way to run everything must keep working as it does today.

RunTests takes no argument and awaits six test methods in a hard-coded sequence. The header comment calls them live LLM requests, so each start sends at least six real calls, and probably more when the client retries a rejected answer. Someone adjusting how UseOnTargetVerb is described has to sit through the other five cases first, because TestUseOnVerb_InvalidRefs_TriggersRetry comes last. The only way around that today is to comment out awaits by hand, which is easy to forget to undo.

The cause is that the cases exist only as statements. Nothing holds them as data, so nothing can choose among them or count them. I put them in a static array, allTests, that pairs each name with a Func<UniTask>, in the same order as the present awaits. The names come from nameof, so renaming a method carries its entry along, and the text a developer types is the method name they already see in the source.

Selection is a substring match that ignores case. An exact name would be tedious with names this long, and a substring also gives useful groups for free, since the names already say which verb and which behaviour they cover. The alternative the code suggests is a check around each await, but that repeats the condition six times and finds out that nothing matched only after initialization. Choosing from the array up front settles it before anything else happens.

I keep RunTests() without parameters and add RunTestsMatching(string nameFilter) beside it. An optional parameter on RunTests would look smaller, but it would break any place that passes the method as a plain Action, such as a menu or button hookup, and I would have to check for those. A separate name also avoids ambiguity for anything that looks the method up by name. RunTests simply passes null, and null or empty text selects every entry, so a full run sends the same requests in the same order and logs nothing new. The worker stays async void, so a caller still cannot await it, and its comment keeps saying so.

Some values make this concrete. Today there is no input, and every start runs six cases. With the new lines, "retry" selects three: the invalid-target ExamineVerb case, the TalkToVerb case and the UseOnVerb case, in that order. "talkto" selects just TestTalkToVerb_MissingFields_TriggersRetry. "NestedVerb" selects two, TestNestedVerbInContainer_ValidatesVerb and TestListOfSteps_ValidatesNestedVerbs, because the second name contains the text as well.

The edge case that matters most is text that matches nothing, say a misspelled "Examin_". Left alone, the loop would run zero times and both counters would stay at zero, which reads as a run without failures. So an empty selection logs a warning with the text that was given and returns at once, before the client is awaited or the mock game state is installed. As nothing has been set up by then, nothing needs restoring. A filter of only spaces lands there too, since no method name contains a space, and I think a warning is a fair answer to it.

A partial run carries a similar risk: a clean result for two cases could be taken for a clean result for all six. When fewer cases are selected than exist, one line says how many of the total are running. It is skipped when everything is selected, which keeps the output of a full run as it is. The counters are still reset at the start of every run, and the two comments that credit RunTests with the reset and the sequence need rewording so they stay true for both entry points.

These are live checks, so I would confirm the selection by hand: null gives all six in their present order, "RETRY" and "retry" give the same three, and unknown text gives the warning and no request. One duty remains for whoever adds a case later, which is to list it in allTests. That is no heavier than today, when a new method has to be given its own await.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed series of live LLM requests and checks that each typed result comes back with its
- * required fields set. RunTests first awaits Initialize, which waits for AIManager, takes its LLM
- * client and installs the mock game state. It then awaits each test in turn and restores the game
+ * required fields set. RunTests runs all of them; RunTestsMatching runs only those whose method
+ * name contains a given text. A run first awaits Initialize, which waits for AIManager, takes its LLM
+ * client and installs the mock game state. It then awaits each selected test in turn and restores the game
  * state in a finally block. Every test catches its own exceptions and records the outcome in the
  * shared static counters, so one failure doesn't stop the rest. Prompts embed the base class's
  * valid-name lists so the model is steered toward names present in the mock game.
@@ -16,8 +17,8 @@
 public static class AIVerbTestsRest
 {
     /// <summary>
-    /// Counters are static and shared by every test; RunTests resets them to zero at the start of
-    /// each run.
+    /// Counters are static and shared by every test; they are reset to zero at the start of each
+    /// run, whether it is full or filtered.
     /// </summary>
     private static int testsPassed = 0;
     private static int testsFailed = 0;
@@ -27,14 +28,48 @@
     private static ILLM client;
 
     /// <summary>
+    /// Every test in run order, paired with the name that RunTestsMatching searches. A new test
+    /// must be listed here to run.
+    /// </summary>
+    private static readonly (string Name, Func<UniTask> Run)[] allTests =
+    {
+        (nameof(TestExamineVerb_ValidTarget_PassesValidation), TestExamineVerb_ValidTarget_PassesValidation),
+        (nameof(TestExamineVerb_InvalidTarget_TriggersRetry), TestExamineVerb_InvalidTarget_TriggersRetry),
+        (nameof(TestTalkToVerb_MissingFields_TriggersRetry), TestTalkToVerb_MissingFields_TriggersRetry),
+        (nameof(TestNestedVerbInContainer_ValidatesVerb), TestNestedVerbInContainer_ValidatesVerb),
+        (nameof(TestListOfSteps_ValidatesNestedVerbs), TestListOfSteps_ValidatesNestedVerbs),
+        (nameof(TestUseOnVerb_InvalidRefs_TriggersRetry), TestUseOnVerb_InvalidRefs_TriggersRetry),
+    };
+
+    /// <summary>
+    /// Runs every test. Returns before they finish; the outcome is visible only in the log.
+    /// </summary>
+    public static void RunTests()
+    {
+        RunTestsMatching(null);
+    }
+
+    /// <summary>
+    /// Runs the tests whose method name contains nameFilter, ignoring case; null or empty runs all.
     /// Declared async void, so callers cannot await it; the outcome is visible only in the log.
     /// </summary>
-    public static async void RunTests()
+    public static async void RunTestsMatching(string nameFilter)
     {
         AIVerbTestsBase.LogTestHeader("AIVerb REST Client Validation Tests");
         testsPassed = 0;
         testsFailed = 0;
 
+        var selected = Array.FindAll(allTests, test => string.IsNullOrEmpty(nameFilter)
+            || test.Name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+        // Stops before Initialize, so a mistyped filter can't pass for a run without failures.
+        if (selected.Length == 0)
+        {
+            UnityEngine.Debug.LogWarning($"No REST test name contains '{nameFilter}'; nothing was run");
+            return;
+        }
+        if (selected.Length < allTests.Length)
+            UnityEngine.Debug.Log($"<color=yellow>Running {selected.Length} of {allTests.Length} REST tests matching '{nameFilter}'</color>");
+
         // An initialization failure returns before the try block, so Cleanup is skipped. That is
         // consistent because the mock state is installed only after the client check passes.
         if (!await Initialize()) return;
@@ -43,12 +78,10 @@
         {
             // Tests are awaited one after another, so requests never overlap and counter updates
             // stay in order.
-            await TestExamineVerb_ValidTarget_PassesValidation();
-            await TestExamineVerb_InvalidTarget_TriggersRetry();
-            await TestTalkToVerb_MissingFields_TriggersRetry();
-            await TestNestedVerbInContainer_ValidatesVerb();
-            await TestListOfSteps_ValidatesNestedVerbs();
-            await TestUseOnVerb_InvalidRefs_TriggersRetry();
+            foreach (var test in selected)
+            {
+                await test.Run();
+            }
         }
         finally
         {
